The GeoJSON creation row always offers all three buttons: point, line and polygon. A screen that only needs some of them, say a layer that holds nothing but points, still shows the others, and the only way round it is to reach into the buttons from code. It should be possible to choose per button whether it is shown, in UXML through show-point, show-line and show-polygon, and from code through ShowPoint, ShowLine and ShowPolygon. Rows that say nothing about this must keep showing all three, and code that subscribes to the buttons must keep working, shown or not.

The row has one fixed shape today. The constructor adds point, line and polygon in that order, and the only attribute name passed at registration is controller-type. Whoever places the element in UXML can therefore pick a controller for it, but has no say over which kinds of geometry it offers.

That matters because offering a creation button is a promise that the geometry makes sense in that place. Where only points are wanted, the line and polygon buttons invite a press that leads nowhere useful. The buttons are public, so code can hide one by setting its style, but then the decision sits far from the markup that describes the screen, and every such place repeats it.

I want three independent switches, one per button, all true unless someone says otherwise. They are public properties on the element, with matching UXML attributes show-point, show-line and show-polygon. Being public makes them usable by a screen built in code as well, where no markup is involved.

A single flags enum naming the offered geometries would be the obvious alternative. It is compact in C#, but in markup it turns into a combined value that has to be spelled out in full just to leave one item out, and it adds a public type for three yes-or-no answers. Plain booleans read well in UXML, and hiding one button means writing one attribute.

The other alternative is not to create or add an unwanted button at all. I reject that because the three button fields are public and readonly, and callers depend on them being there. The builder for the main view sets a tooltip on each of the three and both subscribes to and unsubscribes from clicked on each. A null field would break it, and a button added later would have to be inserted at the right index to preserve the order.

So all three buttons stay children of the row from construction onwards, and a switch only affects display. With display set to None a button takes no space and receives no pointer input, so the remaining ones close up. Turning it back on puts it where it was, because its place among the children never changed. Subscribed handlers are untouched throughout.

For showing a button again I do not want to write DisplayStyle.Flex. That would leave an inline value that beats whatever a style sheet says about the button. Clearing the inline value with StyleKeyword.Null hands the decision back to the style sheets, which is the state a fresh button starts from as far as these switches are concerned. It also means that true reads as "not hidden by this row" and not as "forced visible", and the comments should say so.

Each setter returns early when the value does not change. This is more than thrift: since the backing fields start at true, assigning true to an untouched row writes no style at all. If some code already sets display on one of the buttons directly, merely repeating the default does not overwrite it.

Take a row written with show-polygon="false" and no other attribute. Under the present lines that name is not registered and nothing in Deserialize acts on it, so the user gets point, line and polygon. With the new ones, ShowPolygon becomes false, the polygon button gets display None, and the row shows point and line. CreatePolygon is still a valid button that can be subscribed to.

Now take a row with none of the three attributes, or one made with new, as the main view builder does. Today it shows three buttons. Afterwards the three switches read true, no setter has changed anything, and it shows the same three. The serialized boolean fields default to false in C#, so it is essential that Deserialize consults the flags field before assigning; without that check every row lacking the attributes would go blank. The existing controller-type handling already follows this pattern, and I copy it for each switch.

The order inside Deserialize deserves a thought. Assigning ControllerType may create a controller and hand it this element. I apply the three switches first, so a controller that looks at the row when it receives it finds the state the markup asked for and not the defaults. Done the other way round, a choice the controller made while being set up could be overwritten a moment later.

Registration has to carry four names instead of one. I pass them as an explicit array, which probably suits the method whether it takes a params list or a plain array; the build will settle that. The serialized fields carry the same names as the properties, as ControllerType already does, since the UI Builder probably pairs them by name when it looks up default values. That pairing is worth checking once in the inspector, where a new row should show all three boxes ticked.

If all three are switched off, the row stays in the tree with nothing visible inside. I leave the row's own display alone: the screen that owns the element may be controlling it, and two writers for one style would be hard to follow. Someone who wants no creation buttons at all can leave the element out or hide it as a whole.

Tests should pin down a few things. A new element reports true for all three switches and has no inline display on its buttons. Setting ShowLine to false hides only CreateLine, leaves the child count at three, and setting it back to true clears the inline value instead of writing Flex. A UXML row with only show-polygon="false" hides only that button, and one with no such attribute hides none, which guards the flags check. A handler attached to a button while it is hidden should still fire once the button is shown again and pressed.

@@ -1,6 +1,9 @@
 /*
  * Builds a row of three icon buttons for creating a GeoJSON point, line and polygon, each with its
  * sprite class and localized tooltip. The buttons are public so other code can react to presses.
+ * Each button can be hidden on its own through the show-point, show-line and show-polygon UXML
+ * attributes or the matching properties. All three are shown by default, and a hidden button still
+ * exists, so code that subscribes to it keeps working.
  * An optional IUlinkController, chosen through the controller-type UXML attribute, is created,
  * given this element, and bound while the element is attached to a panel. A lazily created static
  * logger is replaced at subsystem registration once it has been created.
@@ -28,6 +31,11 @@
         public readonly IconButton CreateLine;
         public readonly IconButton CreatePolygon;
 
+        // These start as true to match freshly built buttons, which this element has not hidden.
+        private bool _showPoint   = true;
+        private bool _showLine    = true;
+        private bool _showPolygon = true;
+
         private IUlinkController _controller;
 
         private ControllerType _controllerType;
@@ -54,6 +62,8 @@
                 ;
 
             // The order of addition sets the on-screen order: point, then line, then polygon.
+            // All three are always added. Hiding one only changes its display style, so it comes
+            // back in the same place when it is shown again.
             this.AddChildren
             (
                 CreatePoint,
@@ -62,6 +72,89 @@
             );
         }
 
+        #region Visible Buttons
+
+        /// <summary>
+        /// Whether the button for creating a point is offered. True by default.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CreatePoint"/> stays a child of this element either way.
+        /// </remarks>
+        [UxmlAttribute]
+        public bool ShowPoint
+        {
+            get => _showPoint;
+            set
+            {
+                if (_showPoint == value)
+                {
+                    return;
+                }
+
+                _showPoint = value;
+                ApplyShown(CreatePoint, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the button for creating a line is offered. True by default.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CreateLine"/> stays a child of this element either way.
+        /// </remarks>
+        [UxmlAttribute]
+        public bool ShowLine
+        {
+            get => _showLine;
+            set
+            {
+                if (_showLine == value)
+                {
+                    return;
+                }
+
+                _showLine = value;
+                ApplyShown(CreateLine, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the button for creating a polygon is offered. True by default.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CreatePolygon"/> stays a child of this element either way.
+        /// </remarks>
+        [UxmlAttribute]
+        public bool ShowPolygon
+        {
+            get => _showPolygon;
+            set
+            {
+                if (_showPolygon == value)
+                {
+                    return;
+                }
+
+                _showPolygon = value;
+                ApplyShown(CreatePolygon, value);
+            }
+        }
+
+        private static void ApplyShown(VisualElement button, bool shown)
+        {
+            if (shown)
+            {
+                // Clears the inline value instead of writing Flex, so style sheets decide again.
+                button.style.display = StyleKeyword.Null;
+            }
+            else
+            {
+                button.style.display = DisplayStyle.None;
+            }
+        }
+
+        #endregion
+
         #region Observable Controller
 
         [UxmlAttribute]
@@ -175,12 +268,39 @@
 
             [SerializeField] private ControllerType ControllerType;
 
+            [SerializeField]
+            [UxmlIgnore]
+            [HideInInspector]
+            private UxmlAttributeFlags ShowPoint_UxmlAttributeFlags;
+
+            [SerializeField] private bool ShowPoint;
+
+            [SerializeField]
+            [UxmlIgnore]
+            [HideInInspector]
+            private UxmlAttributeFlags ShowLine_UxmlAttributeFlags;
+
+            [SerializeField] private bool ShowLine;
+
+            [SerializeField]
+            [UxmlIgnore]
+            [HideInInspector]
+            private UxmlAttributeFlags ShowPolygon_UxmlAttributeFlags;
+
+            [SerializeField] private bool ShowPolygon;
+
             [RegisterUxmlCache]
             [System.Diagnostics.Conditional("UNITY_EDITOR")]
             public static new void Register()
             {
                 UxmlDescriptionCache.RegisterType(typeof(UxmlSerializedData),
-                    new UxmlAttributeNames(nameof(ControllerType), "controller-type")
+                    new[]
+                    {
+                        new UxmlAttributeNames(nameof(ControllerType), "controller-type"),
+                        new UxmlAttributeNames(nameof(ShowPoint), "show-point"),
+                        new UxmlAttributeNames(nameof(ShowLine), "show-line"),
+                        new UxmlAttributeNames(nameof(ShowPolygon), "show-polygon")
+                    }
                 );
             }
 
@@ -194,6 +314,23 @@
                 base.Deserialize(obj);
 
                 var element = (GeojsonCreationButtonsElement)obj;
+
+                // An attribute missing from UXML leaves its button shown. These come before the
+                // controller, so it is given a row that already has the requested buttons.
+                if (ShouldWriteAttributeValue(ShowPoint_UxmlAttributeFlags))
+                {
+                    element.ShowPoint = ShowPoint;
+                }
+
+                if (ShouldWriteAttributeValue(ShowLine_UxmlAttributeFlags))
+                {
+                    element.ShowLine = ShowLine;
+                }
+
+                if (ShouldWriteAttributeValue(ShowPolygon_UxmlAttributeFlags))
+                {
+                    element.ShowPolygon = ShowPolygon;
+                }
 
                 // Only a controller-type attribute actually written in UXML sets a controller.
                 // Otherwise the element keeps none.
